When a search result has no DocumentTypeName, the Document column splits its DocumentType only where a lower-case letter meets a capital. Initialisms and numbers stay stuck to the next word. These names should break into readable words like the other type names.

For the Document column, CellText uses DocumentTypeName when it is set. Otherwise it passes DocumentType through Regex.Replace with "([a-z])([A-Z])" and "$1 $2". That handles plain PascalCase: "SelectCommitteeReport" becomes "Select Committee Report". The pattern only looks for a lower-case letter followed by a capital, so it misses two common shapes of type name. A run of capitals (an initialism, like the SOP the columns already know) is never split from the word after it. A digit is never split from the letters on either side. "SOPReport" comes out unchanged as "SOPReport", and "Stage2Report" stays "Stage2Report". The names DocumentTypeName supplies are probably already worded properly, so these fallback names read worse than the rest of the column.

A wider capture-and-substitute pattern would need several groups and alternations, and the "$1 $2" form gets awkward quickly. I'd rather describe the break points with zero-width lookarounds and replace each with a single space, so no characters have to be captured and put back. There are three break points. The first is before a capital that follows a lower-case letter or a digit. The second is between an initialism and the capitalised word that follows it: a capital followed by a capital and then a lower-case letter. The third is before a digit that follows a lower-case letter. I keep the pattern in a static Regex field, built once instead of looked up in Regex's static-method cache per cell, behind a small SplitWords helper. The switch arm stays one readable line.

The existing case keeps its result. A lower-case letter before a capital is still a break, so "SelectCommitteeReport" still gives "Select Committee Report" and no extra spaces appear. A name that is all capitals, such as "SOP", has no capital followed by a lower-case letter, so it stays whole. A null DocumentType still throws from Replace, as before. Only the no-DocumentTypeName branch changes. Titles, dates and the other columns, and both SearchTable and SearchList, reach this only through CellText.

With the new lines, "SOPReport" gives "SOP Report" and "Stage2Report" gives "Stage 2 Report". A test should pin these two plus "SelectCommitteeReport" and an all-capitals name, and check that a non-empty DocumentTypeName is still returned untouched.

@@ -32,6 +32,16 @@
     protected ElementReference FirstResult;
 
     /// <summary>
+    /// The points where a PascalCase type name breaks into words: before a capital that follows a
+    /// lower case letter or digit, between an initialism and the word after it, and before a digit
+    /// that follows a lower case letter.
+    /// </summary>
+    private static readonly Regex WordBreaks = new("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[a-z])(?=[0-9])");
+
+    /// <summary>Splits a PascalCase type name into words, keeping an initialism whole</summary>
+    private static string SplitWords(string name) => WordBreaks.Replace(name, " ");
+
+    /// <summary>
     /// Moves focus to the first result's link, when the current results have one; the reference
     /// captured for earlier rows outlives them.
     /// </summary>
@@ -60,7 +70,7 @@
     {
         SearchColumn.Title => item.Title,
         SearchColumn.Committee => item.SelectCommittee,
-        SearchColumn.Document => string.IsNullOrEmpty(item.DocumentTypeName) ? Regex.Replace(item.DocumentType, "([a-z])([A-Z])", "$1 $2") : item.DocumentTypeName,
+        SearchColumn.Document => string.IsNullOrEmpty(item.DocumentTypeName) ? SplitWords(item.DocumentType) : item.DocumentTypeName,
         SearchColumn.Item => item.ItemType,
         SearchColumn.Date => item.PublicationDate?.ToString("dd MMM yyyy") ?? item.Date,
         SearchColumn.Download => item.AttachmentName,
